The job check dialog shows the job's full description in a single-line, read-only box of fixed width. When the description is longer than the box, the end is cut off and nothing tells the reader that more text exists; the only way to see it is to click into the box and scroll sideways. Please let users read the whole description by resting the mouse on the box, and keep it up long enough to read. Descriptions that already fit should look and behave as they do today, with no extra popup repeating them.

The constructor puts check.Job.FullDescription into tbxJob, and that box is read-only, 620 wide and 20 high. That is fine for a short description, but the property is the full description, so it can probably run long. Whatever passes the right edge is simply not drawn, and the form gives no sign that something is missing. A reader can click in and move the caret along, but has to suspect the missing part first.

The obvious alternative is to make the box multi-line. The layout speaks against it: the box is 20 high and cpInfo sits at 10, 40 directly below, so a taller box means moving cpInfo and growing the dialog for every job, including those whose description fits. A button or menu entry that opens the text elsewhere would need a caption, and captions here go through Translator.Run with a prefix, so it would probably also need new translation entries. A tooltip on the box has neither cost: its only content is the description itself.

I want the tooltip only when the text is clipped. A popup that repeats a fully readable line is noise, and its presence should mean that there is more to see. So the form measures the text in the box's own font and compares the result with the box's client width. If the text is not wider, the tooltip text is set to an empty string, which switches it off for that control.

The measuring flags matter. TextRenderer treats an ampersand as a mnemonic prefix unless told otherwise, so a description such as "Cut & trim" would measure a little narrower than it is. NoPrefix counts the character, and SingleLine keeps the measurement on one line, which matches a single-line box. I keep the default padding that TextRenderer adds. It makes the result slightly larger than the bare glyphs, so a borderline text may get a tooltip it barely needs. That is the better error, because the other direction would hide clipped text silently.

When to measure is the subtle part. Doing it once in the constructor, right after the text is assigned, looks enough, but the form may still be scaled for the font or the screen after that point, and the box's width or font would then differ from what was measured. So I hang one handler, tbxJob_DisplayChanged, on TextChanged, FontChanged and SizeChanged, the three things that decide whether the text fits. The constructor's assignment then triggers it without an explicit call. Since that is not obvious from the assignment, a comment there says so.

The handlers are attached after the box's own size has been set, and the ToolTip object is created at the top of InitializeComponent together with the other objects. Any event that fires later, including one raised while the layout resumes, therefore finds ttpJob in place. The tooltip is constructed with the components container, a field the form declares already, so the form's normal disposal should take care of it. The container has to be created for that, and it is created just before the tooltip.

A very long description shown as one tooltip line could stretch across most of the screen, which is hardly easier to read than the clipped box. WrapJobText therefore breaks it at spaces into lines that fit the width of the box. A word wider than the box has no place to break, so it keeps a line of its own instead of being cut. The tooltip draws with its own font, so its lines can come out a bit wider or narrower than the box; for a popup that is acceptable.

The time on screen needs care too. A tooltip's default is about five seconds, too short for several lines of text. JobHintDuration sets it to 30000 milliseconds, and moving the mouse off the box still closes the tooltip earlier.

Take a description of "Housing, left", with a font averaging about 6 pixels per character. It measures somewhere near 80 pixels plus padding, far below the client width of slightly under 620. Today it is shown whole; afterwards it is still shown whole, the tooltip text is empty and nothing pops up. Now take 150 characters of ordinary words, roughly 900 pixels. Today about the first 100 characters show and the rest is lost to the eye. Afterwards the box looks the same, but resting the mouse on it shows all the words in two lines.

An empty description measures no wider than the box, so it gets no tooltip. A check without a job still fails at the same assignment as before, because I leave that line alone. The constructor's parameters stay as they are too; ViewHistoryCheckControl creates the form with a check and a root document, and that call keeps working unchanged.

A test should build the form with a short and with a very long description and check that the tooltip text is empty for the first. For the second, replacing the line breaks with spaces should give back the original description, provided it has no line breaks of its own. Two further cases are worth pinning: a single unbroken word wider than the box must come through whole, and widening the box until the long text fits must clear the tooltip again.

@@ -1,7 +1,8 @@
 /*
  * Fixed-size dialog that shows the check's job description in a read-only box above a
  * CheckPropertyControl, which displays the check itself. The constructor builds the controls, runs
- * the translator over the form, and then fills in the data.
+ * the translator over the form, and then fills in the data. A job description that is too long for
+ * its box can be read in full in a tooltip on that box.
  */
 using System;
 using System.ComponentModel;
@@ -18,6 +19,14 @@
         private TextBox tbxCheck;
         private TextBox tbxJob;
         private CheckPropertyControl cpInfo;
+        private ToolTip ttpJob;
+
+        // Time in milliseconds that the job tooltip stays up. The default of about five seconds is
+        // too short for reading several lines.
+        private const int JobHintDuration = 30000;
+
+        // The job text is measured as one line, and '&' counts as an ordinary character.
+        private const TextFormatFlags JobMeasureFlags = TextFormatFlags.NoPrefix | TextFormatFlags.SingleLine;
 
         public JobCheckPropertyForm(JobQualityHistoryCheckDataSource check, String rootDocument)
         {
@@ -26,6 +35,7 @@
             // after that call.
             Translator.Run("CHECKPROPERTYFORM_", this, true);
             // There is no null test here, so a check with a null Job throws during construction.
+            // Setting the text also updates the tooltip of the box, through its TextChanged event.
             this.tbxJob.Text = check.Job.FullDescription;
             this.cpInfo.RootDocument = rootDocument;
             this.cpInfo.Check = check;
@@ -38,11 +48,51 @@
             base.Dispose(disposing);
         }
 
+        // Runs whenever the text, the font or the size of tbxJob changes, because each of them
+        // decides whether the description fits into the box.
+        private void tbxJob_DisplayChanged(object sender, EventArgs e)
+        {
+            String text = this.tbxJob.Text;
+            int width = this.tbxJob.ClientSize.Width;
+            // An empty hint switches the tooltip off.
+            String hint = String.Empty;
+            if (this.MeasureJobText(text) > width)
+                hint = this.WrapJobText(text, width);
+            this.ttpJob.SetToolTip(this.tbxJob, hint);
+        }
+
+        private int MeasureJobText(String text)
+        {
+            Size unlimited = new Size(int.MaxValue, int.MaxValue);
+            return TextRenderer.MeasureText(text, this.tbxJob.Font, unlimited, JobMeasureFlags).Width;
+        }
+
+        // Breaks the text at spaces into lines that are no wider than the given width. A single word
+        // that is wider keeps a line of its own.
+        private String WrapJobText(String text, int width)
+        {
+            String result = String.Empty;
+            String line = null;
+            foreach (String word in text.Split(' '))
+            {
+                String longer = (line == null) ? word : line + " " + word;
+                if (line != null && this.MeasureJobText(longer) > width)
+                {
+                    result += line + Environment.NewLine;
+                    longer = word;
+                }
+                line = longer;
+            }
+            return result + line;
+        }
+
         private void InitializeComponent()
         {
             this.tbxCheck = new System.Windows.Forms.TextBox();
             this.tbxJob = new System.Windows.Forms.TextBox();
             this.cpInfo = new CheckPropertyControl();
+            this.components = new System.ComponentModel.Container();
+            this.ttpJob = new System.Windows.Forms.ToolTip(this.components);
             System.Windows.Forms.Label lblJob = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // lblJob
@@ -70,6 +120,11 @@
             this.tbxJob.Size = new System.Drawing.Size(620, 20);
             this.tbxJob.TabIndex = 1;
             this.tbxJob.TabStop = false;
+            this.tbxJob.TextChanged += new System.EventHandler(this.tbxJob_DisplayChanged);
+            this.tbxJob.FontChanged += new System.EventHandler(this.tbxJob_DisplayChanged);
+            this.tbxJob.SizeChanged += new System.EventHandler(this.tbxJob_DisplayChanged);
+            // ttpJob
+            this.ttpJob.AutoPopDelay = JobHintDuration;
             // cpInfo
             this.cpInfo.Check = null;
             this.cpInfo.Location = new System.Drawing.Point(10, 40);
